The device-type dialog always opens with the first entry, version 4, selected, whatever the caller already knows about the device. A caller cannot start the dialog on version 3. Even if it set the combo box beforehand, the dialog's load handler overwrites that with the first entry. Users who work with version 3 devices must change the drop-down every time. Callers should be able to open the dialog with either offered version preselected. Callers that pass nothing must keep today's behaviour: the first entry preselected, and the same results and exceptions when reading the chosen version.

Today the dialog has one way in, the parameterless constructor, and one way out, the read-only SelectedVersion property. The property maps combo box index 0 to IRMENU_VERSION_4 and index 1 to IRMENU_VERSION_3. Any other index throws InvalidOperationException. SelectForm_Load unconditionally assigns SelectedIndex = 0, so every time the dialog appears, the version 4 entry is selected.

The need comes from that unconditional assignment and from the missing setter. A caller that knows which device it is dealing with, for example from an earlier session or an already loaded configuration, has no supported way to say so. Reaching into the combo box is impossible because it is private. Even a subclass or reflection-based selection made before ShowDialog would be reset when Load fires. So the gap is real: preselection is impossible, not just awkward.

The feature has two parts. SelectedVersion gets a setter, and there is a constructor overload that takes the initial version and assigns it through that setter. The Load handler must stop overwriting a choice that is already there. It should only fall back to the first entry when nothing is selected, that is, when SelectedIndex is below zero. With the parameterless constructor, nothing touches the combo box before Load, so SelectedIndex is -1 at that point. Load still picks index 0, exactly as now.

For the mapping I want a single source of truth in both directions. The getter currently encodes index-to-version as an if/else chain. A setter written the same way would be a second, mirrored chain, and the two could drift apart if an entry is ever reordered. So I introduce a small static array holding the versions in drop-down order, version 4 then version 3. The getter indexes into it. The setter uses Array.IndexOf to find the position of a version. The array order must match the order of the two resource strings added to Items in InitializeComponent. That ordering is already implied by the existing getter, so nothing in the designer code has to change. A comment on the array states that its position equals the combo box index.

I considered a different approach. The form could keep a private field with the requested version and apply it inside SelectForm_Load. That would leave SelectedVersion read-only, but it has two drawbacks. Before the dialog is shown, the getter would not reflect the requested version, because the combo box is untouched until Load. And there would be two pieces of state to keep consistent. Setting SelectedIndex directly works fine before the window handle exists, because the combo box already holds its two items after InitializeComponent. The setter can therefore act immediately, and the getter reports it straight away.

The getter keeps its exact contract. With the array, the condition becomes index >= 0 and index < versionsByIndex.Length. For the two existing indices, that returns the same two versions as the old chain. Anything else, including -1, still throws InvalidOperationException with no message, as before. Since the combo box has exactly two items and the array has exactly two entries, no index the combo box can hold behaves differently.

The setter needs its own failure mode. IRMENU_VERSION probably has members besides the two offered here, and a caller could pass one of them. Array.IndexOf then returns -1. Silently keeping the old selection would hide the mistake. Assigning -1 to SelectedIndex would clear the selection, and Load would then quietly pick version 4. Neither is honest. I throw ArgumentOutOfRangeException naming "value" before touching the combo box, so the selection stays as it was. The new constructor inherits this: constructing with an unsupported version throws. That seems right, since such a dialog could never return what was asked for.

As an example, take a caller that knows it is handling a version 3 device. Today it writes new SelectForm(), shows it, and the user sees the version 4 entry selected. If the user just presses OK, SelectedVersion returns IRMENU_VERSION_4, which is wrong for that device. After the change, the caller writes new SelectForm(IRMENU_VERSION.IRMENU_VERSION_3). The setter finds index 1 and selects it. Load sees SelectedIndex 1, which is not below zero, and leaves it. Pressing OK without touching the list yields IRMENU_VERSION_3.

A second example is the existing call path: new SelectForm() followed later by reading SelectedVersion. If the dialog has been shown, Load ran, found -1, selected 0, and the getter returns IRMENU_VERSION_4, the same as now. If the property is read without the dialog ever having been shown, SelectedIndex is still -1. The getter throws InvalidOperationException, as it does today. The existing caller in Form1 that passes selectForm.SelectedVersion into FormViewAdapter therefore compiles unchanged and gets the same value.

Several comments become false or incomplete and need adjusting. The file header says the dialog returns the version through SelectedVersion; it should now also mention that a caller may preselect one. The comment in SelectForm_Load claims the handler preselects the first entry; it now does so only when nothing was chosen beforehand. The summary on SelectedVersion describes only reading. It must now say the property can be set, and describe the setter's exception and the fact that the selection is left untouched in that case. The doc on the new constructor states what it preselects.

The edge case with the user matters as well. Load fires once per form instance. If a caller shows the same instance twice, the second showing keeps whatever the user chose the first time, as it does today. A caller may also assign SelectedVersion between two showings, and the combo box reflects that immediately. The buttonOK handler and the designer-generated layout need no change. No new using directive is needed, because Array lives in System, which is already imported.

A test should pin down four things. First, new SelectForm(IRMENU_VERSION_3) reports IRMENU_VERSION_3 from SelectedVersion even before the dialog is shown. Second, assigning IRMENU_VERSION_4 and reading it back round-trips. Third, assigning a version outside the two offered throws ArgumentOutOfRangeException and leaves a previously set selection in place. Fourth, a plain new SelectForm() still throws InvalidOperationException when read before showing. Raising Load, by showing and immediately closing the form, should select index 0 only in the parameterless case and should keep index 1 after preselecting version 3.

@@ -1,6 +1,8 @@
 /*
  * Small modal dialog that lets the user choose a device type from a two-entry drop-down list and
  * returns the matching IRMENU_VERSION through SelectedVersion.
+ * A caller can preselect an entry by passing a version to the constructor or by assigning
+ * SelectedVersion before the dialog is shown; otherwise the first entry is preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,25 @@
 		private ComboBox comboBoxSelectDevice;
 		private Button buttonOK;
 
+		// Versions in the order of the drop-down entries; the position in this array is the
+		// combo box index.
+		private static readonly IRMENU_VERSION[] versionsByIndex = new IRMENU_VERSION[] {
+			IRMENU_VERSION.IRMENU_VERSION_4,
+			IRMENU_VERSION.IRMENU_VERSION_3
+		};
+
 		public SelectForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the entry for <paramref name="initialVersion"/> preselected.
+		/// A version that no entry offers throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SelectForm(IRMENU_VERSION initialVersion) : this()
+		{
+			SelectedVersion = initialVersion;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -30,25 +48,35 @@
 
 		private void SelectForm_Load(object sender, EventArgs e)
 		{
-			// Preselects the first entry, so SelectedVersion has a valid index unless the list is
-			// later changed.
-			comboBoxSelectDevice.SelectedIndex = 0;
+			// Keeps a version the caller preselected; otherwise preselects the first entry, so
+			// SelectedVersion has a valid index unless the list is later changed.
+			if (comboBoxSelectDevice.SelectedIndex < 0) {
+				comboBoxSelectDevice.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
-		/// Index 0 maps to version 4 and index 1 to version 3. Any other index, such as -1 with
-		/// nothing selected, throws InvalidOperationException.
+		/// Gets or sets the version of the selected entry. Index 0 maps to version 4 and index 1 to
+		/// version 3. Getting with any other index, such as -1 with nothing selected, throws
+		/// InvalidOperationException. Setting a version that no entry offers throws
+		/// ArgumentOutOfRangeException and leaves the selection unchanged.
 		/// </summary>
 		public IRMENU_VERSION SelectedVersion
 		{
 			get {
-				if (comboBoxSelectDevice.SelectedIndex == 0) {
-					return IRMENU_VERSION.IRMENU_VERSION_4;
-				} else if (comboBoxSelectDevice.SelectedIndex == 1) {
-					return IRMENU_VERSION.IRMENU_VERSION_3;
+				int index = comboBoxSelectDevice.SelectedIndex;
+				if (index >= 0 && index < versionsByIndex.Length) {
+					return versionsByIndex[index];
 				} else {
 					throw new InvalidOperationException();
 				}
+			}
+			set {
+				int index = Array.IndexOf(versionsByIndex, value);
+				if (index < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				comboBoxSelectDevice.SelectedIndex = index;
 			}
 		}
 
